The About dialog is meant to show every error in a message box rather than let it escape, but it does not always do so. If opening a web link fails, for example because nothing is registered to open that kind of address, the exception leaves the handler entirely. The OK button and the notes link retry closing from inside their error handlers without any protection, so a second failure also escapes. The notes link also closes the dialog a second time after a failure that came after the dialog had already closed. Every failure should be reported the same way and leave the program running.

The dialog has four handlers that reach outside itself. These are the web-link hyperlink, the notes hyperlink and the two folder buttons, and the OK button sits beside them. The header comment sets the rule for all of them: errors are shown in a message box and not passed up to the caller. The two folder buttons follow that rule. Each wraps its Process.Start in a try and shows "Error" followed by a newline and the exception's message. The other handlers do not follow it.

Hyperlink_RequestNavigate calls Process.Start with e.Uri.AbsoluteUri and then sets e.Handled, with no try at all. Process.Start hands the address to the shell. When no handler is registered for the scheme, or the shell refuses the address, Process.Start throws, most likely a Win32Exception. That exception leaves the event handler and goes up through the dispatcher. Unless the application catches dispatcher exceptions somewhere else, which I would still have to check, clicking a link can bring the program down. This is the clearest break from the stated rule.

btnOk_Click and Hyperlink_NotesNavigate share a quieter problem. Each catch block shows ex.Message and then calls Close() again, outside any try. The retry exists because the first Close failed. Whatever made it fail, such as a Closing handler that throws or a close attempted while the window is already closing, will quite likely fail again. The second exception then escapes exactly as the link one does. The rule holds for the first failure but not for the retry.

Hyperlink_NotesNavigate has a third problem in its order of work. It calls Close() first and only then casts Owner to MainWindow and calls ShowNotes. Casting a null reference succeeds, so the case the doc comment describes plays out as stated: with no owner, ShowNotes throws a NullReferenceException. With an owner of some other Window type, the cast throws an InvalidCastException. In both cases the dialog has already closed, yet the catch still calls Close() again on it. Nothing calls for that second close, and it runs unprotected. The handler also never marks the event handled, although the web-link handler does, and its doc comment says marking it handled stops the hyperlink from acting on its own.

My plan is to give the class two small private helpers and route the existing handlers through them. The first tries Close once, shows ex.Message in a message box if Close throws, and returns whether it succeeded. The message text stays ex.Message, exactly what these two handlers show today. The second shows an exception in the folder buttons' form, "Error", a newline, then the message. Both folder buttons and the web-link handler then use it, so all three outside-target handlers report a failure with the same text. The folder buttons' messages do not change, because the helper builds the string the same way they build it now.

I prefer this to adding another try around each retried Close. That would mean a nested try inside each catch, twice, and it would hide that the retry is a separate attempt with its own outcome. With the close helper, the OK button becomes "try, and if that failed, try once more". The retry behaviour the doc comment promises is kept. A second failure now shows a second message box and leaves the dialog open, and nothing escapes. I considered dropping the retry altogether, but that would change what the OK button is documented to do, and the task does not ask for that.

For the notes link, I read Owner into a local before anything else, so the notes go to the window that opened the dialog however Close treats the owner relationship. I mark the event handled at the start, as the web-link handler does. Then I close through the helper, with the same single retry. If both attempts fail I return, because the dialog is still on screen and opening the notes behind it would be odd. The old code likewise never reached ShowNotes when the first Close threw. If closing succeeds, the cast and ShowNotes run in their own try, and a failure shows ex.Message with no further close.

There is one deliberate difference in the notes path. Before, a first Close failure ended the attempt: the message was shown, Close was tried again, and ShowNotes was never called. Now, if the retry succeeds, the notes are shown. I think that matches what a click on the notes link is for. The whole difference is that a recovered close no longer throws away the user's request.

Here are two examples. A user clicks a web link whose scheme has no registered handler. Today Process.Start throws and the exception leaves Hyperlink_RequestNavigate unhandled. Afterwards the same exception is caught, a box shows "Error", a newline and the exception's message, and e.Handled is set on both paths, so the hyperlink never tries the navigation itself. The second example is a notes-link click while Owner is a Window that is not a MainWindow. Today the dialog closes, the cast throws, the box shows the cast exception's message, and Close runs a second time on the closed dialog. Afterwards the dialog closes, the same cast message is shown, and there is no second close.

Edge cases also need thought. A hyperlink without a NavigateUri would make e.Uri null, and reading AbsoluteUri would throw a NullReferenceException. Inside the new try that becomes a reported error rather than an unhandled one. The null-owner case for the notes link still ends in the NullReferenceException message, as before. The two folder buttons keep setting e.Handled only on success, since I am only changing how their catch blocks report. The close helper must not swallow its exception silently, because the user has to learn why the dialog did not close.

Comments need mending as well. The OK button's doc comment should say that a failed second try is shown too and leaves the dialog open. The notes link's doc comment no longer matches when it says the catch "closes again". It should say that Owner is read first, that the notes are asked for only after the dialog has closed, and that the event is marked handled. The web-link doc comment should mention that failures are shown. The header's sentence about errors can name the two cases it did not cover before. The only caller creates the dialog with Owner set to the main window, and nothing public changes, so that call keeps working.

A test for the link handler should raise a RequestNavigate event whose URI uses an unregistered scheme and confirm that the handler returns normally with e.Handled true. A test for the notes link should give the dialog a non-MainWindow owner and confirm that exactly one close happens and the cast message is the one shown. A third test should make Closing throw twice and check that the OK button leaves the dialog open without an exception escaping.

@@ -3,7 +3,7 @@
  * targets through Process.Start, namely web links, the executable's folder and a data folder. The
  * notes link closes the dialog and asks the owning MainWindow to show its notes, so the dialog
  * relies on its Owner being a MainWindow. Errors are shown in a message box rather than passed up
- * to the caller.
+ * to the caller, including those raised while opening a web link or while retrying a close.
  */
 using System;
 using System.Diagnostics;
@@ -26,47 +26,60 @@
 
         /// <summary>
         /// Close is wrapped so that any exception it raises is shown in a message box, after which
-        /// Close is tried once more.
+        /// Close is tried once more; a failure on that second try is shown too and leaves the
+        /// dialog open instead of escaping the handler.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            try
+            if (!TryClose())
             {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                Close();
+                TryClose();
             }
         }
         
         /// <summary>
-        /// If Owner is not a MainWindow the cast throws, and if Owner is null the ShowNotes call
-        /// throws; either way the catch shows the message and closes again.
+        /// Owner is read before the dialog closes. If Owner is not a MainWindow the cast throws,
+        /// and if Owner is null the ShowNotes call throws; either way the message is shown. The
+        /// notes are asked for only once the dialog has closed, and the event is marked handled
+        /// so the hyperlink does not navigate on its own.
         /// </summary>
         private void Hyperlink_NotesNavigate(object sender, RequestNavigateEventArgs e)
         {
+            e.Handled = true;
+            Window owner = Owner;
+
+            if (!TryClose() && !TryClose())
+            {
+                return;
+            }
+
             try
             {
-                Close();
-                MainWindow window = (MainWindow)Owner;
+                MainWindow window = (MainWindow)owner;
                 window.ShowNotes();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                Close();
             }
         }
 
         /// <summary>
         /// Opens the link's absolute URI with the shell's default handler; marking the event
-        /// handled stops the hyperlink from handling the navigation itself.
+        /// handled stops the hyperlink from handling the navigation itself. A failure to open the
+        /// link is shown in a message box and the event is still marked handled.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+
             e.Handled = true;
         }
 
@@ -87,9 +100,7 @@
             }
             catch (Exception ex)
             {
-                var message = "Error";
-                message += Environment.NewLine + ex.Message;
-                MessageBox.Show(message);
+                ShowError(ex);
             }
         }
 
@@ -120,10 +131,37 @@
             }
             catch (Exception ex)
             {
-                var message = "Error";
-                message += Environment.NewLine + ex.Message;
-                MessageBox.Show(message);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog once. An exception from Close is shown in a message box and reported
+        /// as a failed attempt instead of leaving the handler.
+        /// </summary>
+        private bool TryClose()
+        {
+            try
+            {
+                Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to open an outside target: "Error" on one line and the exception's
+        /// message on the next.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            var message = "Error";
+            message += Environment.NewLine + ex.Message;
+            MessageBox.Show(message);
         }
     }
 }
